A damaged or unreadable settings file takes the module down while it loads. If the XML cannot be read, or the defaults cannot be written, the error from the background load is ignored. The completion handler then reads the result anyway, which rethrows the error on the UI thread. Even without a crash, an unreadable file would be silently replaced by defaults on the next save, and the user's settings would be gone without a word. Loading should survive such a file and keep the defaults. The user should be told, and the damaged content should be kept for recovery.

Loading happens in two halves today. OnStartLoading runs in the background, checks whether the settings file exists and either deserializes it into a RefreshObject or writes the current defaults to it. It then stores the RefreshObject in e.Result. OnFinishedLoading runs when the work is complete. It checks that e is not null and that e.Result is a RefreshObject, takes over the settings, prompts for the editor path if it is empty, raises Backup and finally calls the base handler.

There is a specific trap in that condition. On RunWorkerCompletedEventArgs, reading Result is not harmless. When the background work ended with an exception, the getter rethrows it wrapped in a TargetInvocationException. When the run was cancelled, it throws an InvalidOperationException instead. The current check reads e.Result first, so any failure in OnStartLoading turns into an exception on the UI thread inside the completion handler. That covers a parse error, an IO error and a failure to write the defaults. The base handler is never reached, so whatever the base class does to end its loading state probably never happens either.

The most likely way to get there is a settings file that is present but broken. Examples are a write that was interrupted halfway, a file edited by hand, or a zero-length file. Base.Serialize.SerializeObjectFromXML presumably wraps an XML serializer, and that throws on malformed input. It may instead return null, depending on how the helper handles errors, which still has to be checked. Either way the present code has no good answer. A throw crashes as described. A null result is taken as "file missing", so the defaults stay in memory and the next DoSave quietly overwrites the broken file. The user never learns that the backup flag and editor path they had set are gone.

Take a settings file whose whole content is `<Settings><BackupDatabase>true`. Today File.Exists is true and the deserializer probably throws. The BackgroundWorker records the exception in e.Error, and OnFinishedLoading fails at its very first look at e.Result. With the new lines the same input leaves MySettings on the RefreshObject null and records the exception message in LoadError. The file is also copied to settings.damaged.xml beside the application. OnFinishedLoading then shows a warning with the reason and the path of the copy. It keeps the default Settings object and, since the default editor path is presumably empty, asks for the editor executable. It raises Backup and calls the base handler.

The fix has to happen in both halves. In OnStartLoading I catch failures of the read itself and treat a null result from an existing file as a failure too. I record a readable reason on the RefreshObject instead of letting the exception escape. I do this in the background half because it is the only place that knows whether the file existed. An exception that surfaces later through e.Error cannot tell a damaged file apart from, say, an error in base.OnStartLoading. That difference matters, because only a damaged existing file needs to be preserved.

Preserving it is the second part. As soon as defaults are in memory, any save overwrites settings.xml. That includes toggling Backup, choosing the editor path in the prompt that follows straight away, or DoSave from elsewhere. So the damaged file is copied aside in the background, before the completion handler runs and before any of those saves can happen. I copy rather than move so that the failure stays reproducible until a successful save replaces the original. Overwriting an older copy is fine, because it holds the same broken content from an earlier failed load. If the copy itself fails with an IOException or an UnauthorizedAccessException, the helper returns null and the message simply leaves out the path. A failed rescue attempt should not turn back into the crash this change removes.

In OnFinishedLoading the order of checks changes. A null e still returns at once, as before. After that, e.Error is looked at before e.Result is touched. An error is reported to the user and the defaults stay, and the rest of the handler still runs, so the prompt, the Backup notification and the base call all happen. A cancelled run never reads Result and just hands over to the base handler. Only when neither applies is Result read. A result that is not a RefreshObject keeps the old early return, because nothing here produces one and I do not want to widen the change to a case that cannot occur.

I considered a single broad try/catch around the body of OnFinishedLoading. It would stop the crash but hide every other bug in the handler as well. It would also still know nothing about whether a file needs preserving. Checking Error and Cancelled is the documented way to consume RunWorkerCompletedEventArgs, and it keeps the success path exactly as it is.

I also considered rewriting the defaults to disk right after a failed load, so the next start would be clean. I leave that out. The prompt for the editor path already saves once the user picks a file, and an automatic write on the UI thread would add a new place where saving could throw. If the user cancels the prompt, the damaged file stays. The next load reports it again and refreshes the copy, which is honest rather than harmful.

The messages are in German, like the existing prompt, and use the same MessageBox call with a warning icon instead of the information icon. They sit in a small private helper because two paths need them: the recorded load error and e.Error. The RefreshObject gains two properties, one for the reason and one for the path of the copy. Adding properties to this nested public class is compatible with anything that only sets or reads MySettings.

What stays the same is the behaviour on the success path and on the missing-file path. The constructor, the Backup setter, DoSave and the commands are untouched. A new MainViewModel still starts with default settings, and toggling Backup still saves the complete file, so the usage in the existing tests keeps compiling and passing. The one thing a caller can now notice is that base.OnFinishedLoading is also reached after a failed load. Before, the handler threw before getting there. It still has to be checked that the base implementation does not itself read e.Result without looking at e.Error. I would expect it to respect the same rule.

Comments that the change makes false get mended. The file header describes the loading steps and now mentions that an unreadable file is copied aside and reported. The summary of OnStartLoading now mentions the damaged-file handling. The comment on the RefreshObject in OnStartLoading now says MySettings stays null for a missing or unreadable file. The comment before the settings hand-over in OnFinishedLoading no longer claims null can only mean a missing file. The summary of OnFinishedLoading now mentions the warning.

A test can pin this down without any dialog by deriving from MainViewModel and calling OnStartLoading directly with DoWorkEventArgs. Write garbage into the settings file first. The result should then be a RefreshObject whose MySettings is null and whose LoadError is set. The copy beside the application should exist with the same bytes as the broken file. A second case with an empty file should give the same outcome. A third case with a valid file should show LoadError as null and no copy created.

For OnFinishedLoading the interesting assertion is that calling it with a RunWorkerCompletedEventArgs constructed with an exception and no result no longer throws. The test then checks that MySettings is still the default object. That call path shows message boxes, though, so it needs an environment where the LuminarExe prompt does not run or can be dismissed. The background-side tests are the ones I would rely on.

@@ -3,9 +3,10 @@
  * XML file beside the application. It also exposes commands that open the drive and image-list
  * views and that pick or start an external editor executable. Loading runs in two steps:
  * OnStartLoading reads the file, or writes the defaults when it is missing, and hands the result
- * through a RefreshObject to OnFinishedLoading. OnFinishedLoading takes the settings over and asks
- * for the editor path if none is set. Every change to the backup flag or the editor path rewrites
- * the whole file through DoSave.
+ * through a RefreshObject to OnFinishedLoading. A file that cannot be read is copied aside and
+ * reported, and the defaults stay in place. OnFinishedLoading takes the settings over, tells the
+ * user about a failed load and asks for the editor path if none is set. Every change to the backup
+ * flag or the editor path rewrites the whole file through DoSave.
  */
 using Module.Model;
 using Navigation;
@@ -30,6 +31,11 @@
         /// and writes the same file.
         /// </summary>
         private string settingsFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+        /// <summary>
+        /// A settings file that cannot be read is copied here before the defaults can replace it,
+        /// so its content stays available for recovery.
+        /// </summary>
+        private string damagedSettingsFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.damaged.xml");
         private Base.Base _Base = new Base.Base("");
         #region Properties
         /// <summary>
@@ -97,6 +103,7 @@
         /// <summary>
         /// virtual Method OnStartLoading. Loads the settings from the settings file
         /// into a new RefreshObject, or writes the current settings when the file does not exist.
+        /// A file that cannot be read is copied aside and the reason is passed on instead.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
@@ -104,34 +111,62 @@
         {
             base.OnStartLoading(sender, e);
             // Carries the loaded settings to OnFinishedLoading; its MySettings stays null when the
-            // file is missing.
+            // file is missing or cannot be read, and LoadError then says why it could not be read.
             RefreshObject o = new RefreshObject();
-            // A missing file is created from the current default settings, and nothing is loaded.
             if (System.IO.File.Exists(settingsFile))
-                o.MySettings = Base.Serialize.SerializeObjectFromXML<Settings>(settingsFile);
+            {
+                try
+                {
+                    o.MySettings = Base.Serialize.SerializeObjectFromXML<Settings>(settingsFile);
+                    if (o.MySettings == null)
+                        o.LoadError = "Die Einstellungsdatei ist leer oder ungültig.";
+                }
+                catch (Exception ex)
+                {
+                    o.MySettings = null;
+                    o.LoadError = ex.Message;
+                }
+                // The damaged file is kept before any later save can overwrite it with defaults.
+                if (o.LoadError != null)
+                    o.DamagedCopy = CopyDamagedSettings();
+            }
             else
+            {
+                // A missing file is created from the current default settings, and nothing is loaded.
                 Base.Serialize.SerializeObjectToXML<Settings>(MySettings, settingsFile);
+            }
             e.Result = o;
         }
 
         /// <summary>
-        /// virtual Method OnFinishedLoading. Takes over the loaded settings and asks
-        /// for the Luminar exe file when no path is set.
+        /// virtual Method OnFinishedLoading. Takes over the loaded settings, warns when
+        /// they could not be loaded and asks for the Luminar exe file when no path is set.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         protected override void OnFinishedLoading(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e == null)
+                return;
             RefreshObject o = null;
-            // Only a RefreshObject result is taken over; a null or different result leaves the
-            // method before the settings or the base handler are touched.
-            if (e != null && e.Result != null && e.Result is RefreshObject)
+            // Result rethrows the background error and refuses a cancelled run, so it is read only
+            // after both have been ruled out. A failed load keeps the defaults already in place.
+            if (e.Error != null)
+                ShowSettingsError(e.Error.Message, null);
+            else if (e.Cancelled)
+            {
+                base.OnFinishedLoading(sender, e);
+                return;
+            }
+            else if (e.Result is RefreshObject)
                 o = e.Result as RefreshObject;
             else
                 return;
-            // Null here means the file did not exist at load time, so the defaults already in
-            // place are kept.
-            if (o.MySettings != null)
+            if (o != null && o.LoadError != null)
+                ShowSettingsError(o.LoadError, o.DamagedCopy);
+            // Null here means the file was missing or unreadable at load time, or the load
+            // failed, so the defaults already in place are kept.
+            if (o != null && o.MySettings != null)
                 MySettings = o.MySettings;
             // With no editor path, the user is told and the file dialog opens at once; cancelling
             // it leaves the path empty, so the prompt returns on the next load.
@@ -146,6 +181,41 @@
             base.OnFinishedLoading(sender, e);
         }
 
+        /// <summary>
+        /// Copies the unreadable settings file beside it, so that the defaults written later do
+        /// not destroy its content.
+        /// </summary>
+        /// <returns>The path of the copy, or null when the copy could not be made.</returns>
+        private string CopyDamagedSettings()
+        {
+            try
+            {
+                System.IO.File.Copy(settingsFile, damagedSettingsFile, true);
+                return damagedSettingsFile;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings could not be loaded and that the defaults are used.
+        /// </summary>
+        /// <param name="reason">The reason reported by the failed load.</param>
+        /// <param name="damagedCopy">Where the unreadable file was copied to, or null.</param>
+        private void ShowSettingsError(string reason, string damagedCopy)
+        {
+            string text = "Die Einstellungen konnten nicht geladen werden, es werden die Standardwerte verwendet." + Environment.NewLine + reason;
+            if (!string.IsNullOrEmpty(damagedCopy))
+                text += Environment.NewLine + "Die beschädigte Datei wurde gesichert unter: " + damagedCopy;
+            System.Windows.Forms.MessageBox.Show(text, "Einstellungen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #endregion
         #region public Methods
         /// <summary>
@@ -154,6 +224,16 @@
         public class RefreshObject : ViewModelBase.RefreshObjectBase
         {
             public Settings MySettings { get; set; }
+
+            /// <summary>
+            /// Why an existing settings file could not be read; null when it was read or missing.
+            /// </summary>
+            public string LoadError { get; set; }
+
+            /// <summary>
+            /// Where the unreadable settings file was copied to; null when there was no copy.
+            /// </summary>
+            public string DamagedCopy { get; set; }
         }
 
 
